When the plot record writer has to swap in a new file without File.Replace, it deletes the existing file first and only then moves the new one into place. If that move fails, the caller gets null, the earlier records are gone and the new ones are cleaned up as well. A failed save must not cost the user the records already on disk: the earlier file should be back at its path, or, if even that is impossible, still be kept beside it under another name. Successful saves, the null result on failure and the refusal to overwrite a read-only file should stay as they are.

The weak point is the fallback that runs when File.Replace throws. It calls File.Delete(path) and then File.Move(tempPath, path), and the comment above those calls admits that no file exists at path in between and that a failing Move ends in the null return. What the comment does not spell out is the second half of the loss: the outer catch then deletes tempPath too. So a single failing Move destroys the old records and the new ones together, and null tells the caller only that nothing was written.

This is not a remote combination. The fallback runs only after File.Replace has already failed, so something about the folder or the file is probably unusual at that moment: a scanner, a sync client or a viewer holding a handle, or a share with odd semantics. On Windows a file that another process holds open with delete sharing can accept the delete and yet keep its name occupied until the handle closes, which is just the case where the following Move is refused. BatchPrintForm uses both WriteDefault and WriteTimestamped, and the fixed name behind WriteDefault matters most, because there every save meets the previous file.

The cure is to never delete the old file before the new one stands in its place. I rename the old file to a backup name, move the temporary file in, and delete the backup only after that. If the second move fails, I rename the backup to path and rethrow, so the outer catch still cleans up and returns null as it does today. Simply swapping the order of the two present calls does not work, because File.Move without an overwrite argument refuses an existing destination. Copying the new content over the old file would work in the good case, but a failure halfway leaves a truncated target, which is no better than the present hole.

Take an existing file with ten rows at path and a finished temporary file with twelve, and let the move into path throw. Today Delete removes the ten rows, Move throws, the outer catch removes the twelve, and the result is null with neither file left. With the new steps the ten rows go to the backup name, Move throws, the backup returns to path, the temporary file is removed, and the result is null with the ten rows intact. If the move succeeds instead, both versions return path with twelve rows there, and the new one then deletes the backup.

Two existing behaviours need care. File.Delete does nothing when the file is missing, whereas renaming a missing file throws. A failed File.Replace may already have taken the old file away, so the helper checks File.Exists(path) first and simply moves the temporary file in when there is nothing to save. The other is the read-only attribute: on Windows File.Delete refuses such a file, so today it survives and the caller gets null, but a rename would go through and quietly replace it. I therefore test the attribute and throw UnauthorizedAccessException before anything is touched.

The backup name is tempPath plus a ".bak" ending, in the same folder, so the renames stay on one volume. Because the name is fixed, a leftover from an interrupted run can be in the way, and it is deleted before the rename; path holds a newer file at that point, so nothing of value goes. If that leftover is locked, the save fails with the current file untouched. I prefer this to a random name, which would let stray backups pile up.

Failure to delete the backup after a successful swap is ignored, since the new file is already in place and reporting null would be wrong. If moving the backup back fails as well, it stays on disk on purpose, being the only copy of the old records. The outer catch removes only tempPath, so it does not interfere, and I say so in its comment. The header comment speaks of delete and move, so it has to change too.

A test should pin down the failing second move: old content at path, null returned, no temporary file left. That needs a way to make the moves fail on demand, probably a handle opened with chosen sharing flags. Easier cases are a read-only target, which must keep its content and yield null, and a plain overwrite, which must return the path and leave no backup behind.

@@ -1,7 +1,8 @@
 /*
  * Saves plot records as delimited text, with a header line and one row of quoted fields per
  * record. Write fills a temporary file beside the target. It then swaps that file in with
- * File.Replace, or with delete and move, and returns the full path. Any failure returns null
+ * File.Replace, or by moving the old file aside and back again if the new one cannot take its
+ * place, and returns the full path. Any failure returns null
  * instead of throwing. The two public entry points differ only in the file name they pass.
  */
 using System;
@@ -84,10 +85,9 @@
                     }
                     catch
                     {
-                        // Between Delete and Move no file exists at path, and a failing Move ends
+                        // The old file is kept until the new one is in place; a failure here ends
                         // in the null return below.
-                        File.Delete(path);
-                        File.Move(tempPath, path);
+                        SwapThroughBackup(tempPath, path);
                     }
                 }
                 else
@@ -99,7 +99,8 @@
             }
             catch
             {
-                // The temporary file is removed on failure, and cleanup errors are ignored.
+                // The temporary file is removed on failure, and cleanup errors are ignored. A backup
+                // that could not be moved back stays, as it is the only copy of the old records.
                 try
                 {
                     if (File.Exists(tempPath)) File.Delete(tempPath);
@@ -112,6 +113,43 @@
             }
         }
 
+        private static void SwapThroughBackup(string tempPath, string path)
+        {
+            // A failed File.Replace can already have removed the file at path.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // Renaming would succeed on a read-only file, which must not be replaced.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException();
+
+            // A leftover backup is older than the file at path and would block the move.
+            string backupPath = tempPath + ".bak";
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Move(backupPath, path);
+                throw;
+            }
+
+            // The new file is in place, so a backup that cannot be deleted is no failure.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch
+            {
+            }
+        }
+
         private static string Quote(string value)
         {
             value = value ?? LazyStrings.GetString42();
